While AutoConnect waits for a connection, it leaves the wait only when the library reports success or failure. If the library stays in its connecting or login state, the wait never ends and the callers' retry never starts.

A wait that makes no progress should end as an ordinary connection error after 30 seconds of connecting or 30 seconds of login, counted separately. The unfinished library connection should be closed at that point. Callers should be able to tell a timeout from other connection errors. Time in which the game was suspended should hardly count.

In CONNECT_WAIT, proceed reads the library state and has two ways out. STATE_CONNECTED moves the phase to CONNECTED, and any state other than STATE_CONNECTING or STATE_LOGIN goes to setError. When the state is one of those two, no branch runs and the phase stays CONNECT_WAIT. Apart from a call to cleanup, the only thing that can end the wait is therefore a change of state inside the library.

That makes the state machine depend on the library always giving up by itself. If a server accepts the connection and then never answers the login, getState may keep returning STATE_LOGIN, and proceed has no opinion about how long that has lasted. Whether the library has a limit of its own still has to be checked, but this class should not need one in order to leave its own phase.

The consequence reaches the callers. CharacterListManager retries when isError is true, up to a small count, and it cannot do so while the phase is merely waiting. An endless wait is thus worse than a failed connection, because a failure gets another attempt and a silent wait gets none.

I want the limit here and not in the callers. This class knows when the request was sent, and it is the one that distinguishes STATE_CONNECTING from STATE_LOGIN. A caller sees only the phase and ConnectState, which are the same in both stages, so it would have to keep its own clock and guess at the stage, and every user of AutoConnect would have to repeat that.

One limit for the whole wait would be simpler, but it mixes two different things. A slow network can use most of the time before the login has even begun, and a login that is proceeding normally would then be cut off. I prefer CONNECT_TIMEOUT and LOGIN_TIMEOUT, both 30000 milliseconds, with the count starting from zero when STATE_LOGIN is first seen.

Restarting the count on every state change would open a hole. If the library went back from STATE_LOGIN to STATE_CONNECTING and forward again, each change would grant a fresh limit and the wait could again go on for ever. So m_waitLogin only ever turns on during one attempt. A return to STATE_CONNECTING keeps counting against the login limit, and the counted wait of one attempt is bounded by the two limits together.

The next question is what to measure. Subtracting a start time from the current time is the obvious way, but it treats a suspended game like a silent server. After five minutes in the background, the first proceed would find the limit long exceeded, although the library has probably had no chance to advance. I therefore add up the time between successive proceed calls and let one call contribute at most MAX_WAIT_STEP, which is 1000 milliseconds. A long loading stall is softened in the same way.

For the clock I use Stopwatch, because it does not jump when the user or the system changes the time of day. It runs continuously, and m_waitMark remembers the last reading. Restarting the stopwatch on every call would also work, but ElapsedMilliseconds drops the fraction of a millisecond, and that loss would repeat on every frame. With differences between readings of one running clock, the fractions do not get lost.

Take a library that stays in STATE_CONNECTING, with proceed called every 50 milliseconds. Under the present lines the phase is still CONNECT_WAIT after 600 calls, and after any number of further calls. Under the new lines m_waitMillis reaches 30000 at about the 600th call, isWaitOver returns true, and the phase becomes IDLE with the state CONNECT_ERROR. Now take 12 seconds of connecting followed by 20 seconds of login and then STATE_CONNECTED. This succeeds today and still succeeds, because the login count is only about 20000 when the connection completes, although the whole wait is 32 seconds.

The order of the tests matters too. STATE_CONNECTED and the library's own failures are examined first, and time is counted only when the library is still in progress. A connection that completes just as the limit is reached is therefore accepted, and a failure that the library reports itself still goes through setError exactly as before.

A timeout differs from the failures that setError handles, because the library has not given up and its request is still open. Leaving it open would be risky: the phase would be IDLE, nothing would poll the state, and the login could still complete behind the back of the state machine. So setTimeoutError calls tjl.cleanup(), the same call that cleanup makes. A caller that then calls cleanup tears the library down a second time. I expect this to be harmless, since cleanup has no condition on the phase, but the library's cleanup should be checked for it.

For the result I keep CONNECT_ERROR instead of introducing another CONNECT_STATE value. Its comment already covers a connection that cannot be made, and callers that test isError or compare ConnectState need no change to handle it. The distinction is available through isTimeout, in the same manner as isMaintenance and isNoGsError. Because a later attempt may end in CONNECT_ERROR for another reason, such as a missing host, cleanup has to clear m_timeout along with the state. The counters need no clearing there, since startConnect sets them whenever a request is sent.

There is one deliberate change for existing users. A connect or login stage that needs more than 30 counted seconds and would have succeeded in the end now fails, and the caller has to start again. I consider 30 seconds per stage generous for a player watching a waiting screen, and the two limits are separate constants, so either can be tuned alone. The header description and the comment on CONNECT_ERROR must mention the time limit, because both describe how a wait can end.

Tests should pin down the wait with a fake ITJL whose state the test controls. A state stuck in STATE_CONNECTING, and another stuck in STATE_LOGIN, must each end in IDLE with CONNECT_ERROR, with isTimeout true and the fake cleaned up once. A single long pause between two proceed calls must not end the wait, and alternation between the two states must not extend it without limit. Finally, an ordinary library failure must leave isTimeout false, and cleanup after a timeout must make it false and allow a new connect once UseConnect is ON again.

@@ -4,7 +4,10 @@
  * CONNECTED watches for a drop. A failure returns the phase to IDLE but leaves an error state, and
  * IDLE only connects while isError is false. So nothing retries until cleanup resets the state to
  * NONE. Game data supplies the port, ids and game uid when the connect starts.
+ * A wait that lasts too long is a failure as well: connecting and login each have a time limit,
+ * and running out of it closes the library connection.
  */
+using System.Diagnostics;
 using System.Globalization;
 using TJL;
 using belmelin;
@@ -32,7 +35,7 @@
 			NONE,
 			CONNECTING,
 			CONNECTED,
-			CONNECT_ERROR,				// 接続できない、切断された、設定ファイルがない
+			CONNECT_ERROR,				// 接続できない、時間切れ、切断された、設定ファイルがない
 			RPGK_AUTH_ACCOUNT_ERROR,	// ログインでアカウントを拒まれた
 			MAINTENANCE,				// メンテナンス中
 			NO_GS_ERROR,				// 指定のゲームサーバが動いていない
@@ -53,6 +56,21 @@
 		/// Not reset by cleanup; it holds until clearUseAliveGsId is called.
 		/// </summary>
 		private bool m_useAliveGsId;
+
+		// 接続 (STATE_CONNECTING) とログイン (STATE_LOGIN) の制限時間 (ミリ秒)。それぞれ別に数える
+		private const long CONNECT_TIMEOUT = 30000;
+		private const long LOGIN_TIMEOUT = 30000;
+		/// <summary>
+		/// The most that one proceed call adds to the wait, in milliseconds. Time in which proceed
+		/// was not called (suspended game, long loading) is not the server's delay.
+		/// </summary>
+		private const long MAX_WAIT_STEP = 1000;
+
+		private readonly Stopwatch m_waitClock = Stopwatch.StartNew();
+		private long m_waitMark;	// 前回数えたときの m_waitClock の値
+		private long m_waitMillis;	// 今の段階で待った時間
+		private bool m_waitLogin;	// ログインの段階に入った
+		private bool m_timeout;		// 時間切れでエラーになった
 
 		public AutoConnect()
 		{
@@ -101,6 +119,15 @@
 			return m_state == CONNECT_STATE.MAINTENANCE;
 		}
 
+		/// <summary>
+		/// True when the CONNECT_ERROR came from a connect or login that ran out of time. It holds
+		/// until cleanup.
+		/// </summary>
+		public bool isTimeout()
+		{
+			return m_timeout;
+		}
+
 		public bool isNoGsError()
 		{
 			return m_state == CONNECT_STATE.NO_GS_ERROR;
@@ -124,6 +151,7 @@
 			// values, which also turns UseConnect OFF.
 			ITJL tjl = (ITJL)InstanceManager.getInstance().getInstance(INSTANCEID.TJL);
 			tjl.cleanup();
+			m_timeout = false;
 			m_useConnect = USE_CONNECT.OFF;
 			m_state = CONNECT_STATE.NONE;
 			m_phase = CONNECT_PHASE.IDLE;
@@ -155,6 +183,15 @@
 						{
 							setError(tjl);
 						}
+						else
+						{
+							// Still in progress, which is allowed only for a limited time.
+							advanceWait(state);
+							if (isWaitOver())
+							{
+								setTimeoutError(tjl);
+							}
+						}
 					}
 					break;
 
@@ -191,6 +228,53 @@
 				gds.m_worldId, gds.m_channelId, gsId);
 			m_state = CONNECT_STATE.CONNECTING;
 			m_phase = CONNECT_PHASE.CONNECT_WAIT;
+			m_waitLogin = false;
+			restartWait();
+		}
+
+		// 待ち時間を 0 から数え直す
+		private void restartWait()
+		{
+			m_waitMark = m_waitClock.ElapsedMilliseconds;
+			m_waitMillis = 0;
+		}
+
+		/// <summary>
+		/// Adds the time since the previous call to the wait. The login stage begins when
+		/// STATE_LOGIN is first seen and has a count of its own. A return to STATE_CONNECTING
+		/// stays in the login stage, so the count cannot be restarted again and again.
+		/// </summary>
+		private void advanceWait(int state)
+		{
+			if (!m_waitLogin && state == ITJLState.STATE_LOGIN)
+			{
+				m_waitLogin = true;
+				restartWait();
+				return;
+			}
+
+			long now = m_waitClock.ElapsedMilliseconds;
+			long step = now - m_waitMark;
+			m_waitMark = now;
+			m_waitMillis += step < MAX_WAIT_STEP ? step : MAX_WAIT_STEP;
+		}
+
+		private bool isWaitOver()
+		{
+			return m_waitMillis >= (m_waitLogin ? LOGIN_TIMEOUT : CONNECT_TIMEOUT);
+		}
+
+		// 時間切れ。ライブラリはまだ接続中なので、ここで接続を切る
+		private void setTimeoutError(ITJL tjl)
+		{
+			m_state = CONNECT_STATE.CONNECT_ERROR;
+			m_timeout = true;
+			// As in setError, IDLE with an error state stops proceed from reconnecting.
+			m_phase = CONNECT_PHASE.IDLE;
+			Utilwl3d.log(4, "AutoConnect: " + m_state + " timeout " +
+				(m_waitLogin ? "login" : "connect") + " " + m_waitMillis + "ms");
+			// Nothing polls the library in IDLE, so an open request must not complete later.
+			tjl.cleanup();
 		}
 
 		private void setError(ITJL tjl)
